Deleting a saved artwork removes its database row before the file is touched. If removing the file then fails, the error is only logged: the file stays on disk and the item stays on screen, but the row is already gone. On the next visit the artwork is not listed and can never be deleted. A failed delete should leave the artwork listed so it can be retried.

In DeleteCurrentImage the first thing that happens is manager.DeleteRow("storedImage", "Name", Name), outside any guard. Only then does the code list persistentDataPath/MyWork, delete the first file whose name equals Name, and hide the item, all inside a try block whose catch just logs. The list of artworks is built from the database names in Awake, so the row is what keeps an artwork listed. When GetFiles or Delete throws, for example because of a permission or IO error, the row is already gone and the file is not. The item stays visible for now, but on the next visit the name is no longer in the database and the file is never loaded again. Nothing else on this screen can reach that file, so it stays on disk for good.

The fix is to change the order. The file goes first inside the try. The catch logs and returns, and the row is deleted only after the file step has finished without throwing. Hiding the item follows the row deletion. There is also another approach: keep the order and re-insert the row on failure. That needs an insert call and the original row contents, and this screen has neither. Putting DeleteRow inside the try is also wrong, because then a database failure would show up after the file is already gone, which is the same inconsistency the other way round. Leaving DeleteRow outside the try keeps its failures propagating exactly as they do today.

Edge cases. If no file matches Name, the loop finds nothing, nothing throws, and the row is still deleted and the item hidden, as before. A row without a file should not block cleanup. If the MyWork directory itself is missing, GetFiles throws. Today that deletes the row and leaves the item visible. Now it keeps both. That is consistent, and such a name could not have produced an item anyway. The comment inside the method describes the old order and must be rewritten. The summary comment at the top of the file says the second button "deletes the database row and the file", so it needs the new order too.

Two examples, taking a listed item named "Cat&3". If its file deletes normally: before, the row goes, the file goes and the item is hidden. After, the file goes, then the row, then the item is hidden, so the visible result is the same. If the file delete throws: before, the row is already gone, the file remains and the item stays visible, so on the next visit "Cat&3" is not listed and its file is orphaned. After, the exception is logged, the row stays and the item stays, so on the next visit "Cat&3" is listed again and can be deleted.

A test should make the file deletion fail and then check that GetSqliteString still returns the name and the item is still active. A second test should delete a name with no file on disk and check that the row is removed and the item is hidden.

@@ -2,7 +2,7 @@
  * Lists the user's saved artwork. Awake reads the stored names from the SQLite manager, and Start
  * runs a coroutine that loads each name as a file from persistentDataPath/MyWork. Each loaded file
  * becomes a sprite and a list item. An item's first button opens the artwork for painting; its
- * second button deletes the database row and the file, then hides the item. ShowDeleteBtn toggles
+ * second button deletes the file and then the database row, then hides the item. ShowDeleteBtn toggles
  * every item's delete button at once. The delete toggle button is enabled only after the loading
  * loop ends.
  */
@@ -135,9 +135,9 @@
     void DeleteCurrentImage(GameObject obj,string Name="")
 	{//DELETE FROM sqliteDataBase
 		
-		// The database row goes first; then only the first file whose name matches exactly is
-		// deleted. If listing or deleting throws, the error is logged and the item is not hidden.
-		manager.DeleteRow("storedImage", "Name", Name);
+		// The file goes first; only the first file whose name matches exactly is deleted, and a
+		// missing file does not block the rest. If listing or deleting throws, the error is logged,
+		// the database row is kept so the artwork stays listed, and the item is not hidden.
 		DirectoryInfo info = new DirectoryInfo(Application.persistentDataPath+"/MyWork/");
 		try {
 			FileInfo[] fileInfo = info.GetFiles ();
@@ -149,12 +149,13 @@
 					break;
 				}
 			}
-			if (obj) {
-				obj.SetActive (false);
-	
-			}
 		} catch (System.Exception ex) {
 			Debug.Log (ex);
+			return;
+		}
+		manager.DeleteRow("storedImage", "Name", Name);
+		if (obj) {
+			obj.SetActive (false);
 		}
 
 
